When a custom dictionary's CheckWords or CheckPrefix throws, or when the engine calls in on an address that has no managed object, the exception escapes from the callback straight into the native engine. Native code cannot handle it, so one faulty dictionary can take down the whole process. The engine should instead receive a failure status from the call, with the error code of the exception where it has a usable one, and a failed prefix check should answer false. Successful calls must keep reporting 0 and the same results. Document this for people who implement dictionaries.

The two hooks, _CheckWordsDelegateHook and _CheckPrefixDelegateHook, are the boundary between the native engine and a dictionary written in managed code. Both are declared to return an int, and both return 0 after the abstract method has run. That 0 is the only status either of them ever gives. There is no path on which the engine is told that something went wrong, although the return type is plainly there for that purpose.

What happens on failure is that the exception simply leaves the hook. The call to __target.CheckWords sits bare just before return 0, and the same is true of the assignment Result = __target.CheckPrefix(__marshal_Prefix). The check on NativeToManagedMap at the top of the prefix hook throws deliberately with "No managed instance was found", and the comment in the words hook says an unregistered pointer ends in an exception as well. In every one of these cases the frame directly above is native. Depending on the runtime, the exception either terminates the process or unwinds through engine frames that are probably not written to expect it, which may leave locks or buffers in a bad state.

This matters because the code most likely to throw is not ours. SetDictionary on the dictionary description accepts any IExternalDictionary and hands its native address to the engine, so whatever an implementer writes in CheckWords or CheckPrefix runs under these hooks. An ordinary mistake there, such as a failed lookup or a file that has gone missing, should cost one call and not the process.

The fix belongs in the hooks, since they are the last managed frames before native code. I keep each hook's name and signature, because the delegates are built from them, and let it do only two things: run the work inside a try, and translate an exception into a status. The existing bodies move under __InvokeCheckWords and __InvokeCheckPrefix with their lookup and argument wrapping intact. Putting the try around __target.CheckWords alone would be shorter, but it would miss the unregistered address and any failure while the arguments are being wrapped, and those escape into the same native caller.

For the status itself I take the exception's own HResult, because it already is a code in the form a COM-style caller understands and it distinguishes one failure from another. Always returning a generic failure would be safe but would throw that information away. Marshal.GetHRForException is the other candidate. It also sets error information on the current thread, which a later, unrelated failure could pick up by accident, so I prefer the plain property. The cost is that the message text does not travel with the code, and an implementer who wants it has to catch and record it in the dictionary.

An HResult is not guaranteed to be a failure code, though. A COMException built with error code 0 carries HResult 0, and passing that through would tell the engine that the call succeeded. So __GetFailureStatus returns the HResult only when it is below zero and falls back to E_FAIL, 0x80004005, otherwise. Both hooks share this helper so that they cannot drift apart on the rule.

CheckPrefix has a second output, the ref bool Result. If the dictionary throws today, the assignment never happens and the flag keeps whatever the caller had in it. I set it to false on failure, so that a caller that ignores the status reads "no such prefix" and not a leftover true. CheckWords has no equivalent: words already handed to Callback before the exception cannot be taken back, and the failure status is the only signal that the list may be incomplete.

Take a CheckPrefix that throws NotImplementedException while the native flag holds true. Under the present lines the exception leaves the hook, no status is produced and the flag stays true. Under the new ones the hook returns 0x80004001, which is that exception's HResult, and the flag becomes false. For a CheckPrefix that returns true, both forms write true and return 0, so a healthy dictionary sees no difference.

Implementers do need to know about this. If an exception from CheckWords has so far surfaced in managed code above the engine, it no longer does so in its own type; the engine gets a code, and how it reacts to a negative status still has to be checked against its behaviour. I therefore put a remark on the abstract CheckWords that covers CheckPrefix too, and correct the file's opening comment, which says the hooks throw for an unregistered object.

Tests should call both hooks through their function pointers, as native code does. They should pin down 0 and the unchanged answer for a working dictionary, the exact HResult for a throwing one, and E_FAIL for a COMException carrying 0. They should also cover a flag that starts as true and ends as false after a failed prefix check, and a negative status, with no exception, for an address that was never registered.

@@ -5,7 +5,8 @@
  * table of function pointers built from static delegates. When the engine calls a slot, the
  * matching static hook finds the managed object by its native address, wraps the pointer arguments
  * (reusing registered wrappers) and calls the abstract method, so registration must come before
- * any native call or the hooks throw.
+ * any native call or the hooks report failure. No exception leaves the CheckWords and CheckPrefix
+ * hooks: it is turned into a negative status for the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,24 @@
     /// </summary>
     private static Delegates.Func_int_IntPtr_IntPtr_IntPtr _CheckWordsDelegateInstance;
 
+    /// <summary>
+    /// Entry point for native code, which cannot handle a managed exception: the status is 0 when
+    /// CheckWords returns and negative when anything on the way throws.
+    /// </summary>
     private static int _CheckWordsDelegateHook(IntPtr __instance, IntPtr Request, IntPtr Callback)
+    {
+      try
+      {
+        __InvokeCheckWords(__instance, Request, Callback);
+        return 0;
+      }
+      catch (global::System.Exception exception)
+      {
+        return __GetFailureStatus(exception);
+      }
+    }
+
+    private static void __InvokeCheckWords(IntPtr __instance, IntPtr Request, IntPtr Callback)
     {
       // A native pointer that no constructor has registered in NativeToManagedMap ends here with
       // an exception rather than being wrapped.
@@ -62,11 +80,8 @@
       else
         __marshal_Callback = IExternalDictionaryCallback.__CreateInstance(Callback);
 
-      // CheckWords returns nothing, so any results reach the engine through Callback; the hook
-      // reports 0 as its status.
+      // CheckWords returns nothing, so any results reach the engine through Callback.
       __target.CheckWords(__marshal_Request, __marshal_Callback);
-
-      return 0;
     }
 
     #endregion
@@ -80,6 +95,21 @@
     /// from CheckPrefix be written straight into it.
     /// </summary>
     private static int _CheckPrefixDelegateHook(IntPtr __instance, IntPtr Prefix, ref bool Result)
+    {
+      try
+      {
+        Result = __InvokeCheckPrefix(__instance, Prefix);
+        return 0;
+      }
+      catch (global::System.Exception exception)
+      {
+        // A caller that ignores the status must not read a leftover true as the answer.
+        Result = false;
+        return __GetFailureStatus(exception);
+      }
+    }
+
+    private static bool __InvokeCheckPrefix(IntPtr __instance, IntPtr Prefix)
     {
       if (!NativeToManagedMap.ContainsKey(__instance))
         throw new global::System.Exception("No managed instance was found");
@@ -98,9 +128,7 @@
       else
         __marshal_Prefix = IFuzzyString.__CreateInstance(Prefix);
 
-      Result = __target.CheckPrefix(__marshal_Prefix);
-
-      return 0;
+      return __target.CheckPrefix(__marshal_Prefix);
     }
 
     #endregion
@@ -131,7 +159,21 @@
     /// </summary>
     /// <param name="Request">The list of words that the engine requests to be checked.</param>
     /// <param name="Callback">The callback to be invoked for results.</param>
+    /// <remarks>
+    /// An exception thrown here or from CheckPrefix reaches the engine only as a failure status; its
+    /// message is not passed on.
+    /// </remarks>
     public abstract void CheckWords(IFuzzyStrings Request, IExternalDictionaryCallback Callback);
+
+    /// <summary>
+    /// Status for a hook whose work threw. An HResult that is not negative would read as success,
+    /// so E_FAIL takes its place.
+    /// </summary>
+    private static int __GetFailureStatus(global::System.Exception exception)
+    {
+      const int E_FAIL = unchecked((int) 0x80004005);
+      return exception.HResult < 0 ? exception.HResult : E_FAIL;
+    }
 
     /// <summary>
     /// AddRef and Release keep no count: both always return 1 and change no state.
